Sign-up does not stop a second account from using an email that is already registered. `saveUser` adds whatever it is given. Yet the rest of the repository treats the email as the user's identity. Once two users share an email, `saveQuery` throws from `SingleOrDefault` instead of answering, and `checkUserName` and sign-up can disagree.

Wanted: `saveUser` returns false for an email that is already registered, and stores nothing. `checkUserName` and sign-up apply the same rule. `saveQuery` returns false, rather than throwing, when the email cannot be tied to exactly one user.

Every email-based method in this repository assumes that one email belongs to one user. `checkLogin` takes the first row with the email. `checkUserName` answers whether the email is taken. `saveQuery` matches `uid` as an email and calls `SingleOrDefault`, whose comment already admits that it throws when two users share it. Nothing enforces that assumption, though. `saveUser` simply calls `dbobj.users.Add(cus)` and `SaveChanges()`, so a second account with an existing email is accepted and `true` comes back.

That makes the sign-up path the root cause. I could make every lookup cope with duplicates, but the lookups only misbehave because sign-up lets duplicates in. So the main fix is in `saveUser`. Before adding the user, it asks the same context whether any row already has `cus.email`. If one does, it returns false and adds nothing.

I put the check inside the existing `try`. If the lookup itself fails, for example because the database is unreachable, the existing `catch` turns that into false. Any other failed save already ends up there, so callers see no new kind of failure.

The same question is already asked in another form by `checkUserName`. It calls `First`, lets the "no such email" case throw, and relies on the `catch` to turn that into false. Using an exception for the ordinary answer is clumsy. More importantly, if sign-up and the availability check used different queries, the two could drift apart.

I therefore want one small private helper, taking the context and the email, that returns `db.users.Any(x => x.email.Equals(email))`. Both `saveUser` and `checkUserName` will call it. `Any` lets the database answer whether a row exists without loading a user. An unknown email then gives false directly instead of going through an `InvalidOperationException`. The predicate is the same `x.email.Equals(...)` form the file already uses in its other queries, so it translates to SQL just as they do.

In `checkUserName` I keep the `catch` that returns false and the `finally` that disposes the context. A failed lookup is still reported as false, exactly as today. Only the way the ordinary "not found" case is reached changes. The comment there describes `First` throwing, so it has to be rewritten to say what the method now does.

`saveQuery` needs attention of its own, because rows that already share an email may exist before this fix. Today, with two matching users, `SingleOrDefault` throws and the exception leaves the method uncaught. I want it to answer instead. It should attribute the query only when exactly one user has the email, and return false otherwise.

To do that, the query takes at most two matches and checks that the count is one. Two rows are enough to tell "one" from "more than one", and I don't need to load every duplicate. I use `Take(2).ToList()` rather than `Count()` because I need the matching user's `Id` anyway. This way one round trip gives both the count and the row.

The else branch that returns false stays as it is. Both "no user" and "ambiguous user" now fall into it. The comment about overwriting `con.userid` stays true. The comment about `SingleOrDefault` throwing becomes false and must be replaced.

Here is a concrete example under the present code. A user with email "a@x" exists, and `saveUser` is called with a new `user` whose email is also "a@x". `saveUser` returns true and a second row is stored. A later `saveQuery(con, "a@x")` throws instead of returning anything, and `checkLogin("a@x", pw)` checks only whichever row `FirstOrDefault` happens to return.

Under the new code, the same `saveUser` call returns false and no row is added. `saveQuery(con, "a@x")` finds exactly one match, sets `con.userid` to that user's `Id`, saves, and returns true. If the database already held two "a@x" rows from earlier, `saveQuery` would now return false rather than throw.

A second example is `checkUserName("new@x")` when nobody has that email. Today `First` throws, the `catch` runs, and false comes back. With `Any`, false comes back with no exception raised, so the result is the same.

Existing usage keeps working. One test calls `saveUser` with a mismatched confirmation password and expects false. The email is not yet registered, so the check passes, the save fails as before, and the `catch` returns false. Because that failed save added nothing, the following valid `saveUser` with the same email still finds no row and returns true, and `checkUserName` then returns true. `checkLogin` with the right and wrong passwords is untouched. `saveQuery` with a known single user still returns true, and with an unknown email still returns false. The browser-style test that registers one user presumably uses a fresh email, so it is unaffected.

The email comparison runs in the database, like the other email lookups here. It therefore follows the column's collation, which under a default SQL Server setup is probably case-insensitive. I am not adding trimming or case folding of my own. That would make sign-up stricter than `checkLogin` and `saveQuery`, which compare the email as given.

A null email is left to whatever the model's validation and the existing query semantics already do; I'm not special-casing it. A null `cus` still ends in the `catch` and returns false, as `Add(null)` does today.

One limit remains. Two sign-ups for the same email that run at the same moment can both pass the check before either saves. Only a unique index on the email column closes that gap, and that is a schema change outside this class. The check still covers the ordinary case of someone registering an email that is already in use.

Tests should pin down four things. Saving a second user with an existing email returns false and leaves exactly one row for that email. `checkUserName` agrees with `saveUser`: true after a successful sign-up, false before it. `saveQuery` for a single known user still stores the contact with that user's `Id`. For an email that matches two rows already in the table, `saveQuery` returns false instead of throwing. The header comment should also say that sign-up refuses a registered email, since readers of the class rely on it to know what the methods promise.

@@ -2,6 +2,8 @@
  * Data access behind IHome for the public side: user login and sign-up, email lookup, ad listing
  * and lookup by title, saving single ads or batches, and saving contact queries. Each method opens
  * and disposes its own mydbEntities1 context, so nothing is shared between calls.
+ * Sign-up refuses an email that is already registered, so a new account never shares its email
+ * with an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,14 @@
             mydbEntities1 db = new mydbEntities1();
             try
             {
-                // uid is matched as an email; SingleOrDefault throws if two users share it, and
-                // that exception is not caught here.
-                var user = db.users.Where(x => x.email.Equals(uid)).SingleOrDefault();
-                if (user != null)
+                // uid is matched as an email. At most two rows are loaded: the query is only
+                // attributed when exactly one user has this email, so an unknown email and an
+                // email shared by older duplicate accounts both give false instead of throwing.
+                var matches = db.users.Where(x => x.email.Equals(uid)).Take(2).ToList();
+                if (matches.Count == 1)
                 {
                     // Any userid already set on con is overwritten with this user's Id.
-                    con.userid = user.Id;
+                    con.userid = matches[0].Id;
                 }
                 else
                 {
@@ -98,6 +101,13 @@
             {
                 try
                 {
+                    // An email already held by another user is refused before anything is
+                    // added, so lookups by email keep finding a single user. If the lookup
+                    // itself fails, the catch below reports false as for any failed save.
+                    if (emailRegistered(dbobj, cus.email))
+                    {
+                        return false;
+                    }
                     dbobj.users.Add(cus);
                     dbobj.SaveChanges();
                     return true;
@@ -114,17 +124,10 @@
             mydbEntities1 db = new mydbEntities1();
             try
             {
-                // First throws when no user has this email and the catch turns that into false, so
-                // true means the email is already registered.
-                var user = db.users.First(x => x.email.Equals(username));
-                if (user != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // true means the email is already registered. This is the same test saveUser
+                // applies before adding a user, so the two never disagree; a lookup that fails
+                // is still reported as false by the catch below.
+                return emailRegistered(db, username);
             }
             catch
             {
@@ -137,6 +140,14 @@
                     db.Dispose();
                 }
             }
+        }
+
+        // Shared by saveUser and checkUserName so that sign-up and the availability check apply
+        // one rule. Any only asks the database whether a matching row exists, so an unknown
+        // email gives false without loading a user or throwing.
+        private static bool emailRegistered(mydbEntities1 db, string email)
+        {
+            return db.users.Any(x => x.email.Equals(email));
         }
 
         public Ad getDetails(string title)
